The areas list always shows a row for every area in the loaded configuration, so picking out a group in a long list for a batch command means scrolling. I want to narrow the list by typing area numbers: single numbers, ranges such as 10-20, and open ranges such as 10-, separated by commas. Empty or unreadable parts are ignored. Areas added while the list is narrowed follow the same rule, and loading a configuration shows everything again. Batch remove, description and start-count commands must never touch selected rows that are not displayed.

The rows of this view model carry an IsVisible flag, and AreaAdded sets it to true for every area it receives, without any condition. After that it calls SortData. So an area that is in the configuration is a row on screen, and the user has no way to say otherwise. The constructor also shows that the remove, description and start-count commands accept a whole sequence of rows, which is exactly when somebody wants to isolate, say, areas 10 to 20 first.

The natural lever is the flag that already exists. I could filter through a separate collection or a collection view on top of Items, but the row objects are also stored in the items dictionary by number, and the list already hides rows through IsVisible. A second hiding mechanism would leave two answers to the question of whether a row is displayed. Reusing the flag also means the view probably needs nothing beyond a text box bound to the new property.

The flag then means "present and matching" instead of just "present". That raises the question of where presence is remembered. I do not want an extra set of present numbers that has to follow every event. The configuration already exposes Areas, which the Configuration setter walks too, so reapplying the filter can go through Configuration.Areas and set the flag only on those rows. Rows for numbers with no area are never visited and stay hidden, so clearing the filter cannot reveal an empty row.

For the syntax I choose numbers and ranges over a plain text match. A substring match on "1" would bring up 1, 10, 21 and so on, which is of little help when the aim is to change a known block of areas. The text is split on commas, each part is split on a hyphen, and the result is a list of inclusive pairs in filterRanges. A single number becomes a pair with equal ends, and a part with nothing after the hyphen gets int.MaxValue as its upper end.

Take areas 3, 12, 15 and 40. Today AreaAdded makes all four visible, whatever the user is looking for. With NumberFilter set to "10-20", the parsed list holds the single pair 10 and 20, so 12 and 15 remain visible while 3 and 40 are hidden. With "3, 40-" the pairs are 3 to 3 and 40 to int.MaxValue, so rows 3 and 40 remain. The space after the comma does no harm, because int.TryParse accepts surrounding white space.

Half-typed text needs a decision because a bound text box may push every keystroke. On the way to "10-20" the text passes through "10-", which reads as 10 and above, and then "10-2", which is a readable range that contains nothing, so the list is briefly empty. I prefer that to swapping the ends, since swapping would flash up areas 2 to 10. Text such as "abc", or a part with two hyphens, is skipped, and if no part is readable filterRanges is empty and every area is displayed.

An empty range list meaning "no filter" gives IsFiltered an honest definition. It is true only when at least one part was understood, so the view can mark the list as narrowed without being misled by stray characters. NumberFilter itself keeps the text exactly as typed, because rewriting it under the user's cursor would be irritating. A null from a binding is treated as empty text.

A new area may arrive while the list is narrowed. AreaAdded therefore asks MatchesFilter for the flag instead of assigning true. With "10-20" active, a newly created area 7 gets its number and start count on its row but remains hidden until the filter changes. Showing it regardless would put a row on screen that disappears on the next keystroke. The comment there speaks of a now-visible row, which stops being always true, so its wording has to change as well.

Order matters after a filter change too, because rows that come back have to fall into their places. ApplyFilter sets all the flags first and then calls SortData once, the same method AreaAdded relies on. I am assuming that the sorter puts visible rows ahead of hidden ones; SortData already seems to depend on that for rows without an area, but it is worth checking in BuilderItemSorter.

Loading another configuration should start with the full list, otherwise a leftover "10-20" makes the new file look as if areas were missing. The position of that reset is delicate. The setter clears SelectedArea before items.Clear() because the old row is looked up by number, and resetting the filter has the same need: ApplyFilter indexes items for each area of the configuration that is still current. So NumberFilter is emptied right before items.Clear(). When the filter is already empty, its setter returns at once and nothing extra happens.

The riskiest part is the batch commands. The constructor hands the parameter cast to a sequence straight to Remove, SetDescription and SetNumberStart. A list control can keep a row selected after that row is collapsed, and I expect this one does. If the user selects 3 and 12, narrows to "10-20" and presses remove, area 3 would go as well, unseen. OnlyVisible therefore drops hidden rows before the sequence reaches those methods, so only 12 is removed.

OnlyVisible also takes an array at the moment the command runs, so the set acted on cannot shift if the filter text or the selection changes afterwards. A parameter that is not a sequence of rows still arrives at the methods as null, because the helper passes null through. One side effect goes with it: a row that is hidden because its area is already gone is now skipped as well, which is right, since there is nothing behind it to change. The branch for a single row stays as it is.

I leave SelectedArea alone when its row is filtered out. The current area is a choice about what the user is working on and probably drives other parts of the window, whereas the filter concerns only what this list displays. The row keeps its flag while hidden and is still marked when it returns. The main window view model creates this class with the parameterless constructor, and that continues to work and starts with no filter.

Tests should pin down the parsing through its visible effect: areas 3, 12, 15 and 40 with "10-20", "3, 40-", "10-2", "abc" and then empty text, checking which rows are visible and what IsFiltered reports. Others should add area 7 and area 16 under "10-20", then assign a second configuration and expect empty filter text with all its areas visible. The most valuable one runs the description command on rows 3 and 12 under "10-20" and expects only area 12 to change; it needs the input prompt replaced, so it may have to target the row selection instead.

@@ -5,7 +5,9 @@
  * configuration's add, remove and start-count events so the rows follow later changes. SyncContext
  * relays configuration and selection changes from a shared context, and SelectedArea flags the
  * matching row. Rows are looked up by area number in a dictionary, while the observable Items
- * collection holds the same row objects in display order.
+ * collection holds the same row objects in display order. NumberFilter narrows the displayed rows
+ * to the area numbers the user typed; rows it hides stay in both collections, and the batch
+ * commands skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         protected SyncBuilderContext syncContext = null;
         protected IConfiguration configuration = null;
         protected IArea selectedArea = null;
+        protected string numberFilter = string.Empty;
+        /// <summary>
+        /// Inclusive lower and upper bounds read from numberFilter. An empty list means that no
+        /// filter applies and every present area is displayed.
+        /// </summary>
+        protected List<Tuple<int, int>> filterRanges = new List<Tuple<int, int>>();
 
         public ObservableCollection<IBuilderAreaItem> Items { get; protected set; } = new ObservableCollection<IBuilderAreaItem>();
 
@@ -47,6 +55,37 @@
         /// notification.
         /// </summary>
         public bool IsEditable { get { return (Configuration != null); } }
+
+        /// <summary>
+        /// Area numbers to display, separated by commas: single numbers ("5"), ranges ("10-20") and
+        /// open ranges ("10-"). Parts that cannot be read are ignored, and text without any
+        /// readable part displays every area. The filter does not change SelectedArea.
+        /// </summary>
+        public string NumberFilter
+        {
+            get
+            {
+                return numberFilter;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (numberFilter == text)
+                {
+                    return;
+                }
+                numberFilter = text;
+                filterRanges = ParseNumberFilter(text);
+                ApplyFilter();
+                this.OnPropertyChanged("NumberFilter");
+                this.OnPropertyChanged("IsFiltered");
+            }
+        }
+
+        /// <summary>
+        /// True while NumberFilter holds at least one readable part, so some areas may be hidden.
+        /// </summary>
+        public bool IsFiltered { get { return (filterRanges.Count > 0); } }
 
         public SyncBuilderContext SyncContext
         {
@@ -97,6 +136,9 @@
                 // the SelectedArea setter looks up the previously selected row to unselect it;
                 // clearing items first would make that lookup fail.
                 SelectedArea = null;
+                // The filter is reset so the new configuration is displayed in full. This also
+                // needs the old rows, because ApplyFilter looks them up by number.
+                NumberFilter = string.Empty;
                 items.Clear();
                 Items.Clear();
 
@@ -195,7 +237,7 @@
                 }
                 else
                 {
-                    Remove(o as IEnumerable<IBuilderAreaItem>);
+                    Remove(OnlyVisible(o as IEnumerable<IBuilderAreaItem>));
                 }
             });
             this.SetDescriptionCommand = new RelayCommand((o) =>
@@ -206,7 +248,7 @@
                 }
                 else
                 {
-                    SetDescription(o as IEnumerable<IBuilderAreaItem>);
+                    SetDescription(OnlyVisible(o as IEnumerable<IBuilderAreaItem>));
                 }
             });
             this.SetNumberStartCommand = new RelayCommand((o) =>
@@ -217,7 +259,7 @@
                 }
                 else
                 {
-                    SetNumberStart(o as IEnumerable<IBuilderAreaItem>);
+                    SetNumberStart(OnlyVisible(o as IEnumerable<IBuilderAreaItem>));
                 }
             });
         }
@@ -392,13 +434,76 @@
         void AreaAdded(IArea area)
         {
             // Reuses the row created in advance for this number. Number is assigned here because
-            // those rows were created without one. SortData then moves the now-visible row into
-            // order.
+            // those rows were created without one. The row stays hidden if the current filter
+            // excludes it; otherwise SortData moves the now-visible row into order.
             BuilderAreaItemViewModel item = items[area.Number];
             item.Number = area.Number;
             item.MaxNumberStarts = area.NumberStarts;
-            item.IsVisible = true;
+            item.IsVisible = MatchesFilter(area.Number);
             SortData();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the present areas according to the current filter. Rows
+        /// without an area are not visited, so they stay hidden.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (Configuration == null)
+            {
+                return;
+            }
+
+            foreach (IArea area in Configuration.Areas)
+            {
+                items[area.Number].IsVisible = MatchesFilter(area.Number);
+            }
+            SortData();
+        }
+
+        bool MatchesFilter(int number)
+        {
+            return filterRanges.Count == 0
+                || filterRanges.Any((range) => number >= range.Item1 && number <= range.Item2);
+        }
+
+        /// <summary>
+        /// Drops rows that are not displayed, because the view may keep a row selected after it
+        /// was hidden. The result is a snapshot; null is passed through unchanged.
+        /// </summary>
+        static IEnumerable<IBuilderAreaItem> OnlyVisible(IEnumerable<IBuilderAreaItem> selectedItems)
+        {
+            return selectedItems?.Where((i) => i.IsVisible).ToArray();
+        }
+
+        static List<Tuple<int, int>> ParseNumberFilter(string text)
+        {
+            List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            foreach (string part in text.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int from;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out from))
+                {
+                    continue;
+                }
+
+                // A single number is a range with equal ends.
+                int to = from;
+                if (bounds.Length == 2)
+                {
+                    if (string.IsNullOrWhiteSpace(bounds[1]))
+                    {
+                        to = int.MaxValue;
+                    }
+                    else if (!int.TryParse(bounds[1], out to))
+                    {
+                        continue;
+                    }
+                }
+                ranges.Add(Tuple.Create(from, to));
+            }
+            return ranges;
         }
 
         void AreaNumberStartsChanged(int number, int value)
